AdvisorCallTrace reports values about its parent and its last method that can disagree with the wrappers it hands out for the same things. ParentId cuts the parent's address down to 32 bits, so on a 64-bit process it can differ from Parent.Id and cannot be matched against the Id of any trace. SourceFile finds the last method in a different way from LastMethodMetaData. Both should agree with the objects they describe. ParentId should return the full parent address as a long (0 when there is no parent), and SourceFile should name the file of the method that LastMethodMetaData returns.

Every wrapper in this file uses its native pointer as its identity. Id is `(long)` of the wrapped pointer in MethodMetaData, SourceLocation and AdvisorCallTrace. The cast to long is a deliberate choice: it keeps the whole address on a 64-bit process. Callers can compare Ids of wrappers built at different times and rely on equal Ids meaning the same native record. The header comment says this outright: two reads of a nested property give distinct objects with the same Id.

ParentId breaks that rule. It is `(int)m_unmanagedAdvisorCallTrace->Parent`, so only the low 32 bits of the parent address survive, in the default unchecked context. The same parent reached through the Parent property reports `(long)` of that same pointer as its Id. The two numbers agree only while the address fits in a positive int. That is not something a 64-bit process can promise, and it cannot be relied on across heap layouts even in a 32-bit one once addresses pass 2^31.

Two example values show it. Say a trace's parent record sits at 0x100002000. Parent.Id returns 4294975488. ParentId keeps the low 32 bits and returns 8192, a number that may well be the Id of nothing, or by bad luck the truncated Id of a different record. Now say the parent sits at 0x80001000. Parent.Id is 2147487744, but the int cast wraps and ParentId returns -2147479552. Code that builds a trace tree by looking up ParentId among the Ids of known traces silently loses these links. With the property returning `(long)m_unmanagedAdvisorCallTrace->Parent`, both examples give exactly what Parent.Id gives: 4294975488 and 2147487744.

The fix for ParentId is to widen its type to long and cast the pointer to long, the same way Id does. I also considered keeping the int and returning something derived from Parent, such as a sequence number, but the file has no notion of one. The property's name only makes sense if its value is an Id, and Ids in this file are longs. Keeping int while changing the value would just move the mismatch somewhere else.

Widening the return type is a change a caller can notice. Code that reads ParentId into a long, compares it with an Id, or uses `var` keeps compiling and now gets the correct value. Code that assigns it straight into an int would need a cast. As far as I know, no place in the program that constructs these wrappers reads ParentId. Since AdvisorCallTrace is partial, its other part still has to be checked for uses. The task names the type change on purpose, because a truncated value is exactly what has to go.

The null case stays as it is. When the native Parent pointer is null, `(long)` of it is 0, just as `(int)` of it was 0. Parent returns null there, so a caller that uses 0 to mean "no parent" keeps working. I'll say so in a short comment on the property so the meaning of 0 is written down next to the cast.

The second disagreement is in SourceFile. LastMethodMetaData gets the last method by calling `NativeMethods.LastMethodMetaData(m_unmanagedAdvisorCallTrace)`. SourceFile instead calls the record's own `LastMethodMetaData()` method and then reads `last->pc->SourceName`. The comment in LastMethodMetaData even points out the split ("whereas SourceFile below calls the record's own LastMethodMetaData method"). So one object answers "which method is last" in two different ways depending on which property you read.

Those two routes probably return the same pointer today, and the native entry point probably wraps the same walk. But nothing in this file ties them together. A caller who reads trace.LastMethodMetaData and trace.SourceFile naturally assumes the file belongs to that method. If the native routine ever resolves the last location differently from the record method (skipping a frame, or handling a trace with no locations differently), the file name would describe a method the caller never sees. The file has already chosen the native route for the public property, so the smallest consistent change is to make SourceFile use that route too. Flipping LastMethodMetaData over to the record method would change what callers get from the public property.

Concretely, SourceFile will take `sessionFile.MethodMetaData* last` from `NativeMethods.LastMethodMetaData(m_unmanagedAdvisorCallTrace)`, exactly as LastMethodMetaData already does. The pointer type converts to the `void*` parameter without a cast, as in the existing call. The null handling stays the same: null when `last` is null, null when `last->pc` is null, otherwise `new string(last->pc->SourceName)`. The comment above SourceFile ("Null when the last location has no method, or that method has no container.") therefore remains true.

I deliberately do not build SourceFile from the LastMethodMetaData wrapper and its ParentContainer. That would allocate two wrappers per read, and it would rely on a source-name member of MethodContainer that this file never touches. Reading the native container directly, as SourceFile already does, keeps the property cheap. Sharing the resolution call is enough to guarantee the two properties agree.

Some comments become false with these changes and need mending. The comment inside LastMethodMetaData that contrasts it with SourceFile must now say that SourceFile resolves the last method the same way. The file header, which describes AdvisorCallTrace as walking the chain through Parent and finding its last method through NativeMethods, gets a clause saying ParentId repeats the parent's Id and that the source file is found the same way. Nothing else in the header changes.

Several things stay untouched: Id, Parent, CallTracePerformanceData, CalledFromLineNumber and ExecutionCount on AdvisorCallTrace, and all of MethodMetaData, SourceLocation and EntryPointException. The constructors that callers use, `new MethodMetaData(temp)` and `new MethodMetaData(mmd)`, are unaffected.

A test should pin down a few things. First, for any trace with a parent, `trace.ParentId == trace.Parent.Id`, including a parent allocated above the 2^31 and 2^32 boundaries where the old int cast went wrong. Second, a trace without a parent has `ParentId == 0` and `Parent == null`. Third, whenever LastMethodMetaData is non-null and has a non-null ParentContainer, SourceFile names that container's source file. Fourth, SourceFile is null in exactly the cases where LastMethodMetaData is null or its container is missing.

@@ -2,7 +2,8 @@
  * Managed views over native profiling records, each holding just a pointer and reporting its
  * address as Id. MethodMetaData reads a method's names, line range, counts and flag bits, and
  * wraps its nested allocation, performance and container records on demand. AdvisorCallTrace walks
- * a call-trace chain through Parent and finds its last method through NativeMethods. Nested
+ * a call-trace chain through Parent, whose Id ParentId repeats in full, and finds its last method,
+ * and the source file of that method, through NativeMethods. Nested
  * properties build a fresh wrapper on each read, so two reads give distinct objects with the same
  * Id.
  */
@@ -189,8 +190,8 @@
             // Null when the last location has no method, rather than a wrapper around a null pointer.
             get
             {
-                // Resolved by native code, whereas SourceFile below calls the record's own
-                // LastMethodMetaData method.
+                // Resolved by native code; SourceFile below resolves the last method the same way,
+                // so the file it names belongs to the method returned here.
                 sessionFile.MethodMetaData* last = NativeMethods.LastMethodMetaData(m_unmanagedAdvisorCallTrace);
                 return last == null ? null : new MethodMetaData(last);
             }
@@ -205,9 +206,11 @@
             get { return m_unmanagedAdvisorCallTrace->Parent == null ? null : new AdvisorCallTrace(m_unmanagedAdvisorCallTrace->Parent); }
         }
 
-        public int ParentId
-        {
-            get { return (int)m_unmanagedAdvisorCallTrace->Parent; }
+        public long ParentId
+        {
+            // The full parent address, equal to Parent.Id, or 0 when the native Parent pointer is
+            // null.
+            get { return (long)m_unmanagedAdvisorCallTrace->Parent; }
         }
 
         public string SourceFile
@@ -215,7 +218,7 @@
             // Null when the last location has no method, or that method has no container.
             get
             {
-                sessionFile.MethodMetaData* last = m_unmanagedAdvisorCallTrace->LastMethodMetaData();
+                sessionFile.MethodMetaData* last = NativeMethods.LastMethodMetaData(m_unmanagedAdvisorCallTrace);
                 return last == null || last->pc == null ? null : new string(last->pc->SourceName);
             }
         }
